The save slot screen shows only the time of day a slot was last played, such as "14:05", however old the save is. A save from this afternoon and one from three weeks ago look the same, so players cannot tell which slot is recent. Older saves should also show when they were played: the weekday for saves from the past week and the date for anything older. Saves from today should still show only the time. Projects that prefer the current time-only text need a simple switch to keep it.

In DisplaySaveGameEntry, when an entry exists, the last-played label is built in one expression. The code takes the entry's m_timeStamp, wraps it in a DateTime, converts it with ToLocalTime and formats it with ToShortTimeString. The result goes into the {0} slot of the localized m_LastPlayedTimeLbl text. The date part is dropped completely. Since the timestamp is the only sign of how recent a slot is, the screen loses the one fact that helps a player choose between slots. Slot 1, played an hour ago, and slot 2, untouched for a month, can both read "Last played 14:05".

The fix belongs where the string passed to m_LastPlayedTimeLbl is produced. I don't want to change the localized key or its format, because translations already expect one value. I also don't want to add new label keys, because I can't be sure they exist in the string tables. So the text that fills {0} will carry the day information, and the surrounding sentence stays as it is. The result still goes through string.Format with m_LastPlayedTimeLbl exactly as today.

I'll move the formatting into a small private method, FormatLastPlayed, that takes the SaveGameEntry. The inline expression would get too long with branches, and the method keeps the timestamp conversion in one place. The conversion stays the same: new DateTime(pEntry.m_timeStamp).ToLocalTime(), so whatever the stamps mean today they mean the same afterwards. The method works out how many calendar days lie between the save and now by subtracting the Date parts of the local played time and DateTime.Now. It does not count 24-hour spans. This matters around midnight. A save at 23:50 viewed at 00:10 the next morning is only twenty minutes old, but it was played "yesterday", and the label should say so instead of showing a bare time that looks like today.

There are three bands. With a day difference of zero, the text is just the short time, which is exactly the current output. From one day up to the configured range, the text is the weekday name (played.ToString("dddd")), a space, then the short time. Anything else gets the short date plus the short time. The weekday band is useful because "Monday 14:05" is easier to read than a numeric date for recent play. It has to stop before a week, though, or a weekday name would stand for two different days. That is why the range is clamped with Mathf.Clamp to 0..6 whatever value is configured. A range of 0 means the date is always shown for earlier days.

The "anything else" band also catches negative differences. If the system clock moved back, or a save was written with a clock set ahead, a stamp can lie in the future. I don't want such a save to show a bare time, which would falsely suggest today, and a weekday name would be wrong too. The full date is the honest output, so only a difference of exactly zero gives the time-only text.

For the option, I'll add two public fields next to the other serialized members. mShowLastPlayedDate defaults to true. When false, FormatLastPlayed returns the short time alone, the same string as today. mWeekdayRangeDays defaults to 6. I considered hard-coding the bands, but the screen is set up from code in at least one scene builder that assigns the public controls directly. A project that wants the old compact label, or dates only, should be able to choose that the same way, without touching the method. Both fields have initializers, so screens built without setting them get the new behaviour by default. The existing assignments to mRemoveSprite, mPrevious, mNext and the rest are unaffected.

Here is a concrete example, assuming an en-US culture and today being a Thursday. A save stamped today at 14:05 produces "2:05 PM" for {0} before and after. A save stamped the previous Monday at 14:05 produced "2:05 PM" before and now produces "Monday 2:05 PM", since it is three days old. A save stamped twenty days ago produced "2:05 PM" before and now produces the culture's short date followed by the time, something like "3/2/2014 2:05 PM". With mShowLastPlayedDate set to false, all three cases give "2:05 PM", as today.

Culture handling stays as it is. ToShortTimeString already relies on the current thread culture, and ToShortDateString and the "dddd" pattern use the same culture. The new parts therefore match the time that is already shown, and the screen doesn't mix two systems. Weekday names follow the system culture rather than the game's LString tables. That is the same trade-off the time string already makes, and I don't want to invent new localization keys for day names.

The no-save branch is untouched: mDuration shows m_NoSaveGameLbl and mLastPlayed is cleared to string.Empty. FormatLastPlayed is only called for a non-null entry, so it needs no null handling. The play-time string, the previous/next enabling for slot ids 1 to 3, and the progress calculation and tween are all outside this work and stay as they are. The Invalidate calls still follow the text assignment, so the longer label is laid out the same way.

One thing still to check is the wording of the translated m_LastPlayedTimeLbl texts. If a language phrases it as "at {0}", then "at Monday 2:05 PM" reads a little stiffly. The key and its single placeholder stay the same, so nothing breaks, and translators can adjust the sentence later without code changes. The label may also need to be wide enough for the longer text. That is a layout question in the scene setup, probably fine, but worth a glance on the smallest resolution.

The header comment at the top describes the screen as showing "last-played time". I'll extend it to say that older saves also show the weekday or date, so it stays accurate. The new fields get summary comments in the style the file already uses for the private labels, stating the clamp and what 0 means.

A test should pin down the band edges against a fixed "now". Same local day gives the time only. Exactly one day back gives a weekday. Six days back gives a weekday. Seven days back gives the date. A future stamp gives the date. mWeekdayRangeDays set to 0 turns the one-day case into a date, set to 20 it behaves like 6, and mShowLastPlayedDate false gives the time only in every case. Because the method reads DateTime.Now directly, such a test works best around fixed offsets from today, not hard-coded calendar dates.

@@ -1,5 +1,6 @@
 /*
  * Shows one save slot's play time, last-played time and level progress, with previous and next
+ * (saves last played on an earlier day also show the weekday or the date before the time),
  * buttons for slots 1 to 3 and an achievements button. DisplaySaveGameEntry fills the labels from
  * an entry, or shows a no-save text, and tweens the progress bar. Show and Hide fade the main
  * panel through the base class helpers.
@@ -17,6 +18,18 @@
 	public dfLabel			mDuration;
 	public dfLabel			mLastPlayed;
 	public dfProgressBar	mProgress;
+
+	/// <summary>
+	/// When true, saves last played on an earlier day show the weekday or date before the time of
+	/// day. When false, only the time of day is shown, whatever the age of the save.
+	/// </summary>
+	public bool				mShowLastPlayedDate = true;
+
+	/// <summary>
+	/// Saves last played at most this many days ago show the weekday name instead of the short date.
+	/// Clamped to 0..6 so a weekday name never stands for two different days; 0 always shows the date.
+	/// </summary>
+	public int				mWeekdayRangeDays = 6;
 
 	/// <summary>
 	/// Assigned from string keys in Initialize, which runs on the first Show, so
@@ -38,7 +51,7 @@
 			string play = string.Format(m_PlayedTimeLbl, string.Format("{0:00}:{1:00}", (int)time.TotalMinutes, time.Seconds));
 			mDuration.Text 	= play;
 
-			mLastPlayed.Text = string.Format(m_LastPlayedTimeLbl, new DateTime(pEntry.m_timeStamp).ToLocalTime().ToShortTimeString());
+			mLastPlayed.Text = string.Format(m_LastPlayedTimeLbl, FormatLastPlayed(pEntry));
 		}
 		else
 		{
@@ -67,6 +80,37 @@
 	private void AnimateProgress(float pValue)
 	{
 		HOTween.To(mProgress, kDefaultTweenDuration, new TweenParms().Prop("Value", pValue).Ease(EaseType.EaseInOutCubic));
+	}
+
+	/// <summary>
+	/// Builds the value shown in the last-played label. Saves from today show only the time of day,
+	/// saves from the last mWeekdayRangeDays calendar days add the weekday name, and older saves (or
+	/// saves stamped in the future) add the short date.
+	/// </summary>
+	private string FormatLastPlayed(SaveGameEntry pEntry)
+	{
+		DateTime played = new DateTime(pEntry.m_timeStamp).ToLocalTime();
+		string time = played.ToShortTimeString();
+
+		if( !mShowLastPlayedDate )
+		{
+			return time;
+		}
+
+		// Calendar days, not 24 hour spans: a save at 23:50 seen at 00:10 counts as one day ago.
+		int daysAgo = (DateTime.Now.Date - played.Date).Days;
+
+		if( daysAgo == 0 )
+		{
+			return time;
+		}
+
+		if( daysAgo > 0 && daysAgo <= Mathf.Clamp(mWeekdayRangeDays, 0, 6) )
+		{
+			return played.ToString("dddd") + " " + time;
+		}
+
+		return played.ToShortDateString() + " " + time;
 	}
 
 	protected override void Initialize()
